Radial menu commands can only be triggered by clicking their buttons. Desktop players who build, upgrade or sell constantly have to aim at each button every time, and there is no way to give a command button a keyboard shortcut. Each command button should be able to carry an optional key that triggers it on desktop, exactly as a click would, including all the usual checks. The tooltip should show the key so players can find out about it. Buttons without a key, and mobile play, should behave exactly as they do today.

Today a CommandButton reaches its command through one path only: CommandButtonClick. That method requires the game object to be active, the button enabled and a command present. It then cancels any pending placement, executes the command, handles the mobile tower range indicator and deselection, and hides the radial menu. FrameUpdate already runs every frame and only refreshes visibility and the enabled state through UpdateCommandButton. So the button is polled each frame, but nothing in that poll looks at the keyboard. That is the gap. The per-frame hook exists, but it is never used for input.

The simplest design that fits is a public KeyCode field, m_hotkey, that defaults to KeyCode.None. It can be set in the inspector on the prefab, or at runtime through a small SetHotkey method. The buttons are created in a batch of eight by the prefab code and collected into RadialMenu.m_commandButtons. That means RadialMenu will probably want to give out keys by index, so a setter that also refreshes the tooltip is worth having next to the raw field.

I considered having RadialMenu read the keys itself and then call CommandButtonClick. That would split the feature across two classes, and the button would no longer know its own key, which the tooltip needs. Keeping the check in FrameUpdate means the button decides for itself. Because the hotkey path calls CommandButtonClick directly, it inherits every existing rule for free: the activeSelf and IsEnabled checks, PlacementCancel, the mobile tower handling and closing the menu. I do not duplicate any of that logic.

The order inside FrameUpdate matters. UpdateCommandButton runs first, so visibility and the enabled state are current for this frame before the key is tested. A command that has just become disabled therefore cannot fire from a stale state. The press check lives in a private HotkeyPressed helper. It returns false when no key is set or the platform is not desktop, and otherwise it requires gameObject.activeInHierarchy together with Input.GetKeyDown. CommandButtonClick only checks activeSelf. Using activeInHierarchy here should stop a key from firing when a parent of the button is inactive. How RadialMenu.SetVisible actually hides the menu still has to be checked. If it deactivates the menu's game object, this check covers it. FrameUpdate is also probably only driven while the menu is open. GetKeyDown fires once per press, so holding the key does not repeat the command.

For the tooltip, both OnTooltipShow and SetCommand currently pass m_command.GenerateTooltip() straight to SetTooltipText. Both will go through a BuildTooltipText helper instead. It returns the generated text unchanged when no key is set, and otherwise appends the key in brackets. For example, with a command whose tooltip reads "Sell tower" and m_hotkey set to KeyCode.Q, the tooltip today is "Sell tower" and pressing Q does nothing. Afterwards the tooltip reads "Sell tower [Q]", and pressing Q on desktop while the button is shown and enabled runs the same code as a click. With m_hotkey left at KeyCode.None, both the tooltip and the behaviour stay exactly as they are now. The number keys will print through KeyCode's names, such as "Alpha1". That is readable enough for now, and a nicer label could come later without changing the field.

There are a few edge cases. SetHotkey may be called before any command is assigned. In that case it only stores the key, and SetCommand picks it up when it builds the tooltip. OnTooltipShow with no command behaves as it does today, because the helper calls GenerateTooltip in the same way. If two visible buttons share a key, both would fire in the same frame. That is a configuration mistake rather than something to resolve here, but it is worth knowing about. MouseExit and the UpgradeCommand branch are untouched. The header comment says FrameUpdate only polls command state, so it needs a sentence about the hotkey.

A test should pin down several things. A button with KeyCode.None never fires from input and keeps the plain tooltip. A button with a key appends it in brackets. On mobile a key press is ignored. A disabled or hidden command does not execute on key press, because CommandButtonClick refuses it. The callers need no changes: the prefab loop and the list in RadialMenu keep working, and the new field has a default that preserves today's behaviour.

@@ -1,27 +1,33 @@
 /*
  * Button bound to one Command, which supplies its icon, tooltip, visibility and enabled state;
- * FrameUpdate polls these again each frame. A click cancels any pending placement, runs the
+ * FrameUpdate polls these again each frame and, on desktop, treats a press of the optional
+ * hotkey as a click. A click cancels any pending placement, runs the
  * command and closes the radial menu.
  */
 using UnityEngine;
 
 public class CommandButton : UIButton {
     public UIImage m_commandImage;
+    // Optional keyboard shortcut that triggers this button on desktop. KeyCode.None disables it.
+    public KeyCode m_hotkey = KeyCode.None;
     public Command m_command { get; private set; }
 
     public void FrameUpdate() {
         UpdateCommandButton();
+        if (HotkeyPressed()) {
+            CommandButtonClick();
+        }
     }
 
     public override void OnTooltipShow() {
-        SetTooltipText(m_command.GenerateTooltip());
+        SetTooltipText(BuildTooltipText());
     }
 
     public void SetCommand(Command command) {
         m_command = command;
         if (m_command){
             SetCommandImage(m_command.m_icon);
-            SetTooltipText(m_command.GenerateTooltip());
+            SetTooltipText(BuildTooltipText());
         }
         UpdateCommandButton();
     }
@@ -29,6 +35,27 @@
     private void SetCommandImage(Sprite image) {
         if (!m_commandImage) { return; }
         m_commandImage.SetImage(image);
+    }
+
+    public void SetHotkey(KeyCode hotkey) {
+        m_hotkey = hotkey;
+        if (m_command) {
+            SetTooltipText(BuildTooltipText());
+        }
+    }
+
+    private string BuildTooltipText() {
+        string tooltip = m_command.GenerateTooltip();
+        if (m_hotkey == KeyCode.None) { return tooltip; }
+        return tooltip + " [" + m_hotkey + "]";
+    }
+
+    private bool HotkeyPressed() {
+        // Hotkeys are a desktop feature and only fire while the button is actually shown.
+        if (m_hotkey == KeyCode.None || GameSystem.GetPlatformType() != PlatformType.desktop) {
+            return false;
+        }
+        return gameObject.activeInHierarchy && Input.GetKeyDown(m_hotkey);
     }
 
     public void UpdateCommandButton() {
